The angular gauge shows only the value of the moment. When a measured value briefly jumps up or drops and then settles, the needle and the value caption move on and nothing on the dial tells the operator that it happened. For a monitoring display that is the information people miss most.

The gauge should optionally mark the lowest and the highest value received, let the host program read both values, and let it start them afresh from the current value. Panels that do not ask for the markers must look exactly as they do today.

The gauge is a snapshot. When a new value arrives, ApplyPropertyValue lets the base class take it and then overwrites the first caption with the formatted value. Painting computes one needleAngle from that same value. Nothing in either step compares the new value with earlier ones, so as soon as the next value comes in, the previous one is gone from both the dial and the object.

That matters because of what this control is for. Somebody glances at a dial every now and then, and an excursion between two glances leaves no trace. A host program could keep its own minimum and maximum, but to mark them on the dial it would have to borrow a coloured range or repeat the angle computation, which is private to the gauge. The natural owner of this is the gauge itself.

I record in ApplyPropertyValue, inside the branch for _PSVALUE_PROPERTY_NAME, right after the caption is set. The base call has run by then, and the caption line already relies on value being current at that point, so I rely on nothing new. Recording in OnPaint would be tempting because the value is at hand there as well, but paint requests are merged by the window system. Two quick values can lead to one paint, and the short spike is precisely what would be lost.

Before any value has arrived there is no lowest or highest, and zero would be a false answer because zero can be a genuine reading. I start both fields as double.NaN and let the first value replace them both. The read-only properties then report NaN until something is received, which a caller can test for. The two fields are always filled together, so checking one of them before painting is enough.

Recording goes on whether or not the markers are visible. It costs two comparisons per value, and it means that an operator who switches the markers on after noticing something odd sees what has happened so far, not an empty history. The visibility setter asks for a repaint, because it is the one setting likely to be toggled while the panel is running; the colours, radius and size are plain settings like the gauge's other appearance properties.

For the reset I considered simply forgetting both values, and decided against it. Suppose the needle stands at 80 when somebody resets, and the next value is 90. With an empty history the lowest would then read 90, although the gauge stood at 80 within the new period. Starting both from the current value gives 80 and 90, which is right. If nothing has been received yet, the reset leaves the values as NaN and does nothing else.

On the dial I want shapes that cannot be mistaken for a second needle or for a scale line. Reusing DrawRadialLine would be the shortest route, yet a radial stroke is what both of those already are. I prefer a small filled triangle whose tip points at the center, in one colour for the lowest and another for the highest. PointAt gives me all three corners, so the geometry stays consistent with the needle.

The tip radius needs a sensible value without any configuration. A default of 0 means the marker sits at ScaleLinesMajorOuterRadius, just outside the major lines, and a positive radius overrides that for panels where the space is taken. The half width is turned into an angle at the outer edge with Math.Atan2, which also copes with a radius of zero. A marker near the border of a tightly sized control may be clipped, and there the radius setting is the remedy.

Values beyond the scale need care. The needle already limits its value to the span between minValue and maxValue before asking AngleOf for the angle, and a marker must do the same or it would wander past the end of the arc. I move that limiting into one small helper and use it for both, so the needle's result is unchanged and the two cannot drift apart. The recorded number itself stays unlimited: a value of 120 on a scale to 100 is worth reading as 120 even though the marker stops at the end.

AngleOf divides by the difference between maxValue and minValue, which is why the needle falls back to BaseArcStart when range is not positive. For the markers there is no meaningful position in that case, so I do not draw them at all. If the limits change later, the recorded values stay and only their angles move with the new scale on the next paint, which seems the honest behaviour.

An example with a scale from 0 to 100, BaseArcStart 142 and BaseArcSweep 256: the values 40, 95 and 60 arrive in turn. Today the dial ends with the needle at 295.6 degrees and the first caption formatted from 60; the 95 has vanished. With the markers on, the needle is still at 295.6 degrees, while one triangle stands at 244.4 degrees for 40 and the other at 385.2 degrees for 95. After a reset both triangles stand under the needle at 60.

A second example is the value 120 on the same scale. The needle goes to 398 degrees today, the end of the arc, and it still does. The highest value then reads 120, and its marker also sits at 398 degrees. The markers are painted before the needle, so where they overlap the needle stays on top, and where both markers coincide the highest covers the lowest.

Existing panels are safe because the markers are off unless asked for. The generated AngularGauge panel sets arcs, captions and needle explicitly and knows nothing of the new settings, so it paints as before. One thing still has to be checked: a panel that assigns an initial value while it is being built probably goes through the same path, so that value would count as the first one received. A host that dislikes this can reset once real data flows.

A test should pin down the recording first: NaN before any value, both equal after the first, then 40 and 95 after the sequence above, with 60 in between changing neither. It should cover reset with and without a received value, including the case where the next value is higher than the one at reset. For painting, rendering to a bitmap with the markers off should match today's picture, and with them on the two marker colours should appear at the expected angles, including for an out-of-scale value.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A dial gauge around Center: base arc from BaseArcStart over BaseArcSweep degrees, coloured
     /// ranges, major, intermediate and minor scale lines, scale numbers, captions and the needle at
-    /// the value. The first caption shows the value, the second the unit.
+    /// the value. The first caption shows the value, the second the unit. On request two markers show
+    /// the lowest and the highest value received since the last reset.
     /// </summary>
     public class PSAngularGauge : GaugeControl
     {
@@ -27,11 +28,18 @@
         private double[] rangesEndValuesArray = new double[3];
         private int[] rangeInnerRadiusArray = new int[3];
         private int[] rangeOuterRadiusArray = new int[3];
+        private bool peakMarkersVisible;
+        // Both are NaN until the first value is received.
+        private double lowestValue = double.NaN;
+        private double highestValue = double.NaN;
 
         public PSAngularGauge()
         {
             ScaleNumbersFormat = "F0";
             ScaleNumbersStepScaleLines = 1;
+            PeakMarkersLowestColor = Color.DodgerBlue;
+            PeakMarkersHighestColor = Color.OrangeRed;
+            PeakMarkersSize = 8;
         }
 
         public Point Center { get; set; }
@@ -202,6 +210,76 @@
 
         #endregion
 
+        #region Peak markers (lowest and highest value since the last reset)
+
+        /// <summary>
+        /// Shows the two markers. The values are recorded whether the markers are visible or not.
+        /// </summary>
+        public bool PeakMarkersVisible
+        {
+            get { return peakMarkersVisible; }
+            set
+            {
+                peakMarkersVisible = value;
+                Invalidate();
+            }
+        }
+
+        public Color PeakMarkersLowestColor { get; set; }
+        public Color PeakMarkersHighestColor { get; set; }
+
+        /// <summary>
+        /// Radius of the marker tips; 0 puts them at the outer end of the major scale lines.
+        /// </summary>
+        public int PeakMarkersRadius { get; set; }
+        public int PeakMarkersSize { get; set; }
+
+        /// <summary>
+        /// The lowest value received since the last reset, NaN before the first value.
+        /// </summary>
+        [Browsable(false)]
+        public double LowestValue
+        {
+            get { return lowestValue; }
+        }
+
+        /// <summary>
+        /// The highest value received since the last reset, NaN before the first value.
+        /// </summary>
+        [Browsable(false)]
+        public double HighestValue
+        {
+            get { return highestValue; }
+        }
+
+        /// <summary>
+        /// Starts the lowest and the highest value afresh from the current value.
+        /// </summary>
+        public void ResetPeakValues()
+        {
+            if (double.IsNaN(lowestValue))
+            {
+                return;
+            }
+            lowestValue = value;
+            highestValue = value;
+            Invalidate();
+        }
+
+        private void RecordPeakValues(double newValue)
+        {
+            if (double.IsNaN(lowestValue) || newValue < lowestValue)
+            {
+                lowestValue = newValue;
+            }
+            if (double.IsNaN(highestValue) || newValue > highestValue)
+            {
+                highestValue = newValue;
+            }
+        }
+
+        #endregion
+
         protected override string UnitCaption
         {
             get { return captionTextsArray.Length > 1 ? captionTextsArray[1] : null; }
@@ -220,6 +298,7 @@
             if (propertyName == _PSVALUE_PROPERTY_NAME)
             {
                 captionTextsArray[0] = value.ToString(ScaleNumbersFormat, CultureInfo.CurrentCulture);
+                RecordPeakValues(value);
             }
         }
 
@@ -303,7 +382,13 @@
                 }
             }
 
-            float needleAngle = range > 0 ? AngleOf(Math.Max(minValue, Math.Min(maxValue, value))) : BaseArcStart;
+            if (peakMarkersVisible && range > 0 && !double.IsNaN(lowestValue))
+            {
+                DrawPeakMarker(graphics, center, lowestValue, PeakMarkersLowestColor);
+                DrawPeakMarker(graphics, center, highestValue, PeakMarkersHighestColor);
+            }
+
+            float needleAngle = range > 0 ? AngleOf(LimitToScale(value)) : BaseArcStart;
             using (Pen needlePen = new Pen(NeedleColor1, Math.Max(1, NeedleWidth)))
             {
                 needlePen.EndCap = LineCap.Triangle;
@@ -320,6 +405,29 @@
             return BaseArcStart + (float)(BaseArcSweep * (gaugeValue - minValue) / (maxValue - minValue));
         }
 
+        private double LimitToScale(double gaugeValue)
+        {
+            return Math.Max(minValue, Math.Min(maxValue, gaugeValue));
+        }
+
+        // A triangle with its tip on the marker radius, pointing at the center from outside.
+        private void DrawPeakMarker(Graphics graphics, Point center, double peakValue, Color color)
+        {
+            float angle = AngleOf(LimitToScale(peakValue));
+            float tipRadius = PeakMarkersRadius > 0 ? PeakMarkersRadius : ScaleLinesMajorOuterRadius;
+            float edgeRadius = tipRadius + PeakMarkersSize;
+            float halfAngle = (float)(Math.Atan2(PeakMarkersSize / 2.0, edgeRadius) * 180 / Math.PI);
+            using (SolidBrush markerBrush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(markerBrush, new PointF[]
+                {
+                    PointAt(center, angle, tipRadius),
+                    PointAt(center, angle - halfAngle, edgeRadius),
+                    PointAt(center, angle + halfAngle, edgeRadius)
+                });
+            }
+        }
+
         private static void DrawRadialLine(Graphics graphics, Pen pen, Point center, float angle, float innerRadius, float outerRadius)
         {
             graphics.DrawLine(pen, PointAt(center, angle, innerRadius), PointAt(center, angle, outerRadius));
